Capsule views can show how long an unlock takes and how much is left, but nothing says how far along an unlock is. Any progress bar or "time spent" label has to redo the arithmetic from the duration and the remaining time itself. It also has to cope with odd cases: a remaining time that has run below zero before the status flips, a remaining time longer than the duration, or a zero-length unlock. The capsule value should offer the elapsed unlock time and a progress fraction from 0 to 1 that stay sensible in all of these cases.

Today the capsule value gives two time figures. UnlockingDuration is the reward's configured UnlockTime in seconds plus the record's CapsuleTimeOffset. UnlockingTimeRemaining passes straight through from the reward record. IsLocked, IsUnlocking and IsUnlocked pass through as well. The one place that already combines time and status is OpenNowCost. It picks the remaining seconds while unlocking and the full duration otherwise. Nothing turns these figures into "how far along" something is. The training and crate views already read IsUnlocking, UnlockingTimeRemaining and UnlockingDuration to format text. Any bar or elapsed label would have to subtract and divide on its own, and probably would in more than one place.

This class is where the record and the settings meet, so the combined figure belongs here, next to UnlockingDuration and OpenNowCost. I am adding two read-only members. The first is the elapsed unlock time as a TimeSpan. The second is a float progress fraction built from it. Elapsed is the base value, and progress is elapsed divided by duration. That way the two can never disagree about which status counts as how far along.

For elapsed, the status decides first. An unlocked capsule counts as fully elapsed, so it returns the whole duration. A capsule that is neither unlocking nor unlocked returns zero. That covers the locked case without assuming the three flags are exhaustive. While unlocking, elapsed is the duration minus the remaining time. Neither input is trusted raw. The remaining time comes from the record and is probably computed against a clock, so it can drop below zero before the record reports unlocked. It can also exceed the duration if the settings or the offset change while an unlock is running. UnlockingDuration itself can be negative if CapsuleTimeOffset is more negative than UnlockTime. So both values are clamped at zero first, and the result is kept between zero and the duration.

Progress divides elapsed seconds by duration seconds and runs the result through Mathf.Clamp01. Mathf already comes from UnityEngine, which OpenNowCost uses. The one hole is a zero or negative duration, where division makes no sense. There I return 1 if the capsule is unlocking or unlocked and 0 otherwise. An unlock that takes no time is finished as soon as it starts. A small private static helper clamps a TimeSpan at zero, so both members use the same rule.

Some examples, with UnlockTime 100 and CapsuleTimeOffset of 20 seconds, so the duration is 120 seconds. While unlocking with 30 seconds remaining, elapsed is 90 seconds and progress is 0.75. If the remaining time has slipped to minus 5 seconds and the status has not flipped yet, remaining clamps to zero. Elapsed is then the full 120 seconds and progress is 1, not a value past 1. If remaining reads 150 seconds, elapsed is zero and progress is 0, where a naive subtraction would give a negative time. A locked capsule gives zero and 0 whatever the duration. An unlocked one gives 120 seconds and 1.

I am deliberately not clamping UnlockingDuration itself. TrainingInProgressState formats it directly. OpenNowCost multiplies it and then relies on its Math.Max with 1 for the floor. Changing its sign behaviour would alter text and prices that players already see. The new members clamp their own inputs instead. UnlockingTimeRemaining, OpenNowCost and every pass-through stay exactly as they are. Since only members are added, every existing caller compiles and gets the same values.

The header comment says only the unlock duration and the instant-open price combine fields from both objects. That stops being true, so I am updating it to mention elapsed time and progress as well.

A test should pin down each status case. A locked capsule gives zero. An unlocked capsule gives the full duration and 1. An unlocking capsule with remaining inside the range gives a proportional value, as in the 30-of-120 case giving 0.75. It should also cover the three clamps: remaining below zero, remaining above the duration, and a duration at or below zero while unlocking. The last must give 1 and must not throw or produce NaN from dividing by zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reward record and its reward settings as one capsule value. Status properties pass
- * straight through to the reward record, while the unlock duration and the instant-open price
- * combine fields from both objects.
+ * straight through to the reward record, while the unlock duration, the elapsed unlock time,
+ * the unlock progress and the instant-open price combine fields from both objects. Elapsed time
+ * and progress are kept within their bounds even when the remaining time runs past zero.
  */
 using System;
 using Pellabex.Quaneno.Net;
@@ -26,6 +27,28 @@
         public TimeSpan UnlockingDuration
         {
             get { return TimeSpan.FromSeconds(SmReward.UnlockTime) + RewardData.CapsuleTimeOffset; }
+        }
+
+        /// <summary>
+        /// Time already spent unlocking. Zero unless unlocking or unlocked, the full duration once
+        /// unlocked, and otherwise the duration minus the time remaining, kept within 0 and the duration.
+        /// </summary>
+        public TimeSpan UnlockingTimeElapsed
+        {
+            get
+            {
+                TimeSpan duration = ClampToZero(UnlockingDuration);
+                if (RewardData.IsUnlocked)
+                {
+                    return duration;
+                }
+                if (!RewardData.IsUnlocking)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan remaining = ClampToZero(RewardData.UnlockingTimeRemaining);
+                return remaining >= duration ? TimeSpan.Zero : duration - remaining;
+            }
         }
 
         /// <summary>
@@ -63,9 +86,31 @@
             get { return RewardData.UnlockingTimeRemaining; }
         }
 
+        /// <summary>
+        /// Unlock progress from 0 to 1. A capsule with no unlock duration counts as done (1) once it
+        /// is unlocking or unlocked, and as not started (0) otherwise.
+        /// </summary>
+        public float UnlockingProgress
+        {
+            get
+            {
+                double duration = ClampToZero(UnlockingDuration).TotalSeconds;
+                if (duration <= 0)
+                {
+                    return RewardData.IsUnlocking || RewardData.IsUnlocked ? 1f : 0f;
+                }
+                return Mathf.Clamp01((float) (UnlockingTimeElapsed.TotalSeconds / duration));
+            }
+        }
+
         public bool IsUnlocked
         {
             get { return RewardData.IsUnlocked; }
         }
+
+        private static TimeSpan ClampToZero(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
     }
 }
